The return tracking report shows requested, approved, shipped and received quantities side by side, but never says where a return currently stands or how much is missing between one stage and the next. Users have to read four posting times and subtract by hand on every row, and the totals give no shortfall either. The report should state the current stage of each return. It should also show the quantity difference at approval, shipment and receipt, plus the overall difference from request to receipt, all with totals. Existing columns, their order and the filters should stay as they are.

The report exists to follow a return through request, approval, shipment and receipt, yet what it delivers today is raw material for tracking. Each stage has its document number, posting time, posting user and a summed quantity, with creation details and closing flags on some of them, and that is all. The two questions somebody opens it with, where is this return now and how much of it went missing on the way, are both left to the reader.

The cause is in how Query works. It takes whatever GetStyleInfo builds, puts "select * from " in front of it and hands that text back, together with a layout listing the columns to show. Nothing between the two derives anything, so only columns the source already produces can appear. The four quantities sqznums, chkznums, setznums and getznums are there, and so are the four posting times, which means the answer can be computed from what the report already returns.

Take a return with 50 pieces requested, 45 approved, 45 shipped and 40 received, all posted. The present report prints 50, 45, 45 and 40 under four headings spread across a wide layout. With the new columns the same row also says 已收货 and shows differences of 5 at approval, 0 at shipment and 5 at receipt, with 10 overall. The five pieces lost between shipment and receipt are the ones somebody has to chase, and they now stand out from the five that were simply not approved.

A second case is a return that has stalled. Suppose a request for 30 is posted and nothing has followed, so the later quantities and posting times are null. Today that row shows 30 and blanks. The new stage column says 待审批, the approval difference is 30, the shipment and receipt differences are 0, and the overall difference is 30. The shortfall shows up only at the step where the return is actually waiting.

That result depends on treating a missing quantity as zero. A plain subtraction gives null as soon as one side is null, which would blank out exactly the unfinished returns the report should highlight. So I wrap both sides in coalesce with 0. It also keeps the totals consistent: with nulls counted as zero on each row, the sum of a difference column equals the difference of the two summed quantity columns, and the three step differences always add up to the overall one.

For the stage I go by posting times rather than document numbers. A document number may well exist for a shipment that has been entered but not posted, and calling that shipped would be misleading. The case expression checks from the far end backwards: receipt posted gives 已收货, shipment posted gives 待收货, approval posted gives 待发货, request posted gives 待审批, and otherwise the text is 申请未登账. Starting from the end also means that a return shipped without an approval time still reads as waiting for receipt, not as waiting for approval.

I considered putting the calculation into DAReturnTracking, next to the query that gathers the quantities. The filter_dtype choice is handled there, so there are probably separate query shapes for the two modes, and the same expressions would then have to be repeated in each. Computing them in Query, on top of whatever source comes back, keeps one definition for both modes, which fits a layout that is already shared between them.

The SQL cannot simply become a longer select list in front of the same source. A bare star followed by further expressions is not accepted by every database, and qualifying the star needs an alias I cannot assume the source carries. So I keep the present statement whole as an inner query, alias it r, and select r.* plus the derived columns from that. The existing columns still come first and in the same order, and xhao is still there for ret.Value to name.

Nesting has its own conditions. Some databases refuse an inner query that ends in its own order by, or one that returns two columns with the same name. The text from GetStyleInfo has to be checked against that, and if it sorts, the sort belongs outside. I stick to coalesce, case and as, which are standard SQL, so nothing I add ties the report to one database product.

I deliberately label the quantities as differences (差异数量) and not as outstanding amounts. The layout also carries closing flags such as chkovsure, and a closed document presumably means no further pieces are expected even though the numbers do not match. A difference is true either way, while "still to ship" would be wrong for a closed one. Reading the flags would mean relying on their stored values, which nothing here states, so they stay as separate columns for the user to judge. For the same reason the differences are signed: a receipt above the shipped quantity shows as negative and is not clipped to zero.

The new column keys have to agree in two places, the layout and the SQL aliases, and a mismatch would probably show up only as an empty column. I define each key once as a constant on the class and use it on both sides. The existing keys stay as literals, since turning them all into constants would be a much wider change that does nothing for this need.

In the layout, the stage goes right after selltype, where it is read before the detail, and each difference sits directly behind the quantity that closes its step. The overall difference comes last. The new entries take identifiers from 100103 upward, following the 100102 already used by chkovsure. I notice that sqbill and salestype both carry 100003. I leave that alone, because saved column settings may depend on those numbers and it has no bearing on this report's missing information.

One thing to confirm is the grain of the rows. If a request is split over several approvals and its full quantity is repeated on each resulting row, a row difference overstates the gap. The summed quantity column would already be overstated in the same way, so the new columns inherit that property from the source and do not introduce it. The comments that describe the layout and the SQL need to change along with the behaviour, since they speak of only four summed columns and of a single select * from.

A test should run the returned SQL over a small set of rows and pin down the two examples above, plus a return shipped with no approval time, one whose request is not posted, and one where more was received than shipped. It should also check that every new key in the layout is present in the result set, that the earlier columns keep their order, and that the three step totals add up to the overall total. Both filter_dtype values deserve a run, because the outer select now names the quantity and posting time columns explicitly and therefore needs both modes to supply them.

@@ -3,8 +3,11 @@
  * date range and a query-mode filter, and names Query as its query entry. Query returns SQL text
  * plus the column layout. The layout follows a return through four stages: request, approval,
  * shipment and receipt. Each stage has a document number, posting time and user, and a summed
- * quantity. The filter_dtype choice does not change the layout here; it is left to
- * DAReturnTracking, which receives the request parameters.
+ * quantity. On top of these the report states the stage a return has reached, the quantity
+ * difference at each step, and the overall difference from request to receipt. Those columns are
+ * computed in the SQL built here, from the columns DAReturnTracking supplies. The filter_dtype
+ * choice does not change the layout or the computed columns; it is left to DAReturnTracking,
+ * which receives the request parameters.
  */
 using Cloud.Public;
 using RENVAREX.ExtReport.DataAccess;
@@ -15,6 +18,20 @@
 {
   public  class BLReturnTracking:Cloud.Public.Entity.BaseBusiness
     { 
+        // Keys of the columns computed in get_tracking_sql. The layout and the SQL aliases both
+        // use them, so the two sides cannot drift apart.
+
+        // 退货当前环节
+        private const string field_retstage = "retstage";
+        // 申请数量 - 审批数量
+        private const string field_chkdiffnums = "chkdiffnums";
+        // 审批数量 - 发货数量
+        private const string field_setdiffnums = "setdiffnums";
+        // 发货数量 - 收货数量
+        private const string field_getdiffnums = "getdiffnums";
+        // 申请数量 - 收货数量
+        private const string field_alldiffnums = "alldiffnums";
+
         /// <summary>
         /// 退货跟踪报表
         /// </summary>
@@ -44,10 +61,12 @@
 
         /// <summary>
         /// Builds the fixed column layout for Query in order. It starts with xhao as the serial
-        /// column, then the request codes with the sales and document types, then the shipping and
-        /// receiving depots, then the four stages. Only the four stage quantities, sqznums,
-        /// chkznums, setznums and getznums, carry SUM. The rest, including posting times and
-        /// closing flags, are plain columns.
+        /// column, then the request codes with the sales and document types and the current stage,
+        /// then the shipping and receiving depots, then the four stages. The four stage quantities,
+        /// sqznums, chkznums, setznums and getznums, carry SUM, and so do the four quantity
+        /// differences. Each step difference follows the quantity that closes the step, and the
+        /// overall difference comes last. The rest, including posting times and closing flags,
+        /// are plain columns.
         /// </summary>
         private List<Cloud.Public.CloudFieldEntity> get_report_fields()
         {
@@ -58,6 +77,7 @@
                     new Cloud.Public.CloudFieldEntity(100003,"sqbill","退货申请自编号",180,""),
                     new Cloud.Public.CloudFieldEntity(100003,"salestype","销售类型(品类)",100,""),
                   new Cloud.Public.CloudFieldEntity(100025,"selltype","单据类型",120,""),
+                  new Cloud.Public.CloudFieldEntity(100103,field_retstage,"退货当前环节",100,""),
                  
                new Cloud.Public.CloudFieldEntity(100004,"setdep_depotid","发货仓店编号",100,""),
                new Cloud.Public.CloudFieldEntity(100005,"setdep_s_name","发货仓店名称",100,""),
@@ -76,6 +96,7 @@
                new Cloud.Public.CloudFieldEntity(100014,"chk_sure_date","退货审批登账时间",120,""),
                new Cloud.Public.CloudFieldEntity(100015,"chk_sure_name","退货审批登账人",100,""),
                new Cloud.Public.CloudFieldEntity(100016,"chkznums","退货审批数量",100,"","SUM"),
+               new Cloud.Public.CloudFieldEntity(100104,field_chkdiffnums,"申请审批差异数量",100,"","SUM"),
                new Cloud.Public.CloudFieldEntity(100102,"chkovsure","退货审批结案标识",100,""),
                
                
@@ -86,16 +107,63 @@
                new Cloud.Public.CloudFieldEntity(100019,"set_sure_name","退货发货登账人",120,""),
 
                new Cloud.Public.CloudFieldEntity(100020,"setznums","退货发货数量",80,"","SUM"),
+               new Cloud.Public.CloudFieldEntity(100105,field_setdiffnums,"审批发货差异数量",100,"","SUM"),
                
                 //退货收货
                new Cloud.Public.CloudFieldEntity(100021,"getcode","退货收货单号",180,""),
                new Cloud.Public.CloudFieldEntity(100022,"get_sure_date","退货收货登账时间",120,""),
                new Cloud.Public.CloudFieldEntity(100023,"get_sure_name","退货收货登账人",80,""),
 
-               new Cloud.Public.CloudFieldEntity(100024,"getznums","退货收货数量",80,"","SUM")
+               new Cloud.Public.CloudFieldEntity(100024,"getznums","退货收货数量",80,"","SUM"),
+               new Cloud.Public.CloudFieldEntity(100106,field_getdiffnums,"发货收货差异数量",100,"","SUM"),
+
+                //整单差异
+               new Cloud.Public.CloudFieldEntity(100107,field_alldiffnums,"申请收货差异数量",100,"","SUM")
 
             });
             return fields;
+        }
+
+        /// <summary>
+        /// Builds the SQL column for the stage a return has reached. It goes by posting times, not
+        /// document numbers, so a document that is entered but not posted does not count. The
+        /// latest stage is tested first, so a return that skipped a stage still shows its real
+        /// position.
+        /// </summary>
+        private string get_stage_column()
+        {
+            return "case when r.get_sure_date is not null then '已收货'"
+                + " when r.set_sure_date is not null then '待收货'"
+                + " when r.chk_sure_date is not null then '待发货'"
+                + " when r.sqsure_date is not null then '待审批'"
+                + " else '申请未登账' end as " + field_retstage;
+        }
+
+        /// <summary>
+        /// Builds the SQL column for the difference between two stage quantities. A missing
+        /// quantity counts as 0, so a return that has not reached the later stage shows its full
+        /// quantity. The result is negative when the later stage has the larger quantity.
+        /// </summary>
+        private string get_diff_column(string fromnums, string tonums, string fieldname)
+        {
+            return "coalesce(r." + fromnums + ",0)-coalesce(r." + tonums + ",0) as " + fieldname;
+        }
+
+        /// <summary>
+        /// Wraps the tracking query and adds the computed columns behind its own columns, which
+        /// keep their names and order. The closing flags are not taken into account: a closed
+        /// return still shows its differences.
+        /// </summary>
+        private string get_tracking_sql(string source)
+        {
+            List<string> columns = new List<string>();
+            columns.Add("r.*");
+            columns.Add(get_stage_column());
+            columns.Add(get_diff_column("sqznums", "chkznums", field_chkdiffnums));
+            columns.Add(get_diff_column("chkznums", "setznums", field_setdiffnums));
+            columns.Add(get_diff_column("setznums", "getznums", field_getdiffnums));
+            columns.Add(get_diff_column("sqznums", "getznums", field_alldiffnums));
+            return "select " + string.Join(",", columns.ToArray()) + " from (" + source + ") r";
         }
 
         private List<Cloud.Public.CloudFieldEntity> get_report_fields2()
@@ -160,6 +228,11 @@
           return arr;
       }
 
+        /// <summary>
+        /// Returns the column layout in MessageInfo, the SQL text in Data and the serial column
+        /// key in Value. The SQL supplies the source columns plus the current stage and the
+        /// quantity differences.
+        /// </summary>
         public Cloud.Public.CloudDataEntity Query()
         {
             CloudDataEntity ret = new CloudDataEntity();
@@ -171,10 +244,13 @@
                 // The layout is the same for both filter_dtype modes, since get_report_fields
                 // takes no input and reads no parameters.
                 ret.MessageInfo = Cloud.Public.JsonHelper.ModelToJson<List<Cloud.Public.CloudFieldEntity>>(get_report_fields());
-                // Data holds SQL text, not rows. Whatever GetStyleInfo builds from the full
-                // request parameters is placed after select * from, so it must work as a FROM
-                // source.
-                ret.Data = "select * from " + da.GetStyleInfo(dr,base.self.Params);
+                // Whatever GetStyleInfo builds from the full request parameters is placed after
+                // select * from, so it must work as a FROM source. That statement then becomes an
+                // inner query, so it must also be valid inside brackets and must supply the four
+                // stage quantities and posting times under the names used in get_tracking_sql.
+                string source = "select * from " + da.GetStyleInfo(dr,base.self.Params);
+                // Data holds SQL text, not rows.
+                ret.Data = get_tracking_sql(source);
                 // Value names xhao, the first column of the layout, so renaming that column key
                 // needs this string changed as well.
                 ret.Value = "xhao";
